Reading a basic power cable leaves its cabinet bushing mounting flange unloaded unless each query asks for it, and a forgotten request looks just like a cable without a flange. Let a context opt in to always loading the flange with the cable, keeping today's behaviour as the default.

The configuration maps CabinetBushingMountingFlange as an optional relationship on CabinetBushingMountingFlangeId and says nothing about loading. In EF Core that means a plain query fills the foreign key but not the navigation, unless the flange is already tracked or lazy loading is on. Take a cable with a flange id of "F1": the id comes back as "F1" while the navigation is null. A cable with a null id also gives a null navigation, so code that checks only the navigation cannot tell the two apart.

I want the choice to sit with the context that applies this configuration, because the loading rule belongs to the model. Switching it on for everybody would add a join to every cable query and change what existing readers get, so it has to be opt-in. A constructor flag does that. With true, the "F1" cable arrives with its flange populated; with false, or with the parameterless constructor, the mapping is what it is now. I leave the join rows to additional articles out, since they are a collection and would multiply the rows of each query.

The parameterless constructor must be a real one, not a single constructor with a default argument. Assembly scanning in EF Core only picks up configurations that have an empty constructor, and whoever registers this class probably uses either that or a plain new. The call on the navigation also has to come after HasOne, because EF Core rejects configuring a navigation that does not exist yet. Columns, keys and nullability are untouched, so no migration should be needed.

One trap is that EF Core caches the model per context type by default, so two instances of one context type cannot use different values; a comment should say so. A test should build the model both ways and check that the navigation is eagerly loaded only with true, then read one cable with a flange and one without. The latter must still be returned, with a null navigation.

@@ -13,6 +13,21 @@
 {
     public class PowerCableBasicDbConfiguration : IEntityTypeConfiguration<PowerCableBasicDb>
     {
+        private readonly bool _autoIncludeMountingFlange;
+
+        // Assembly scanning only picks up configurations with a parameterless constructor, so
+        // this one must stay. It leaves loading the flange to each query.
+        public PowerCableBasicDbConfiguration() : this(false)
+        {
+        }
+
+        // Pass true to load the mounting flange with every cable. EF Core caches the model per
+        // context type by default, so use the same value for all instances of one context type.
+        public PowerCableBasicDbConfiguration(bool autoIncludeMountingFlange)
+        {
+            _autoIncludeMountingFlange = autoIncludeMountingFlange;
+        }
+
         public void Configure(EntityTypeBuilder<PowerCableBasicDb> builder)
         {
             builder.ToTable("Cable.PowerCableBasic");
@@ -39,6 +54,12 @@
             // AddArticleDbConfiguration declares this link from the article side. Both
             // declarations use the same navigations and key and must stay consistent.
             builder.HasOne(x => x.CabinetBushingMountingFlange).WithMany(x => x.CabinetBushingMountingFlangeForBasicCables).HasForeignKey(x => x.CabinetBushingMountingFlangeId).IsRequired(false);
+            // The navigation can only be configured once the relationship above is declared.
+            if (_autoIncludeMountingFlange)
+            {
+                builder.Navigation(x => x.CabinetBushingMountingFlange).AutoInclude();
+            }
+
             // AddArticleDbConfiguration and PowerCableBasicAddArticleDbConfiguration also declare
             // this required link to the join rows.
             builder.HasMany(x => x.AddArticlesCombination).WithOne(x => x.PowerCableBasic).HasForeignKey(x => x.PowerCableBasicOrderNumber).IsRequired();
